Nothing can say which wild pokemons live in an area and how likely each one is. The only answer today is a single random AI id, so code that wants to present an area's pokemons would have to repeat the list choice, the weight column and the total by itself, and could drift from the real draw. For an area, the rare flag and the check type, we want each species that can turn up and its share of the draw, always in agreement with it. Existing draws, odds and rare-day answers must stay the same.

GetPokemonAIInArea holds everything the program knows about how a wild encounter is chosen, but it only lets out one random AI id per call. It finds the area's settings, picks the rare or the normal list, picks a weight column, sums the weights, rolls, and returns an id or -1. The weights and the total that decide the answer are locals, so nobody outside can learn that one species takes half of the draws and another takes a tenth.

The data is public, so a caller could walk areaSettings itself. The trouble is the rules around the data. The rare list is used only when it is asked for and has at least one entry. The rare list always reads column 0, whatever fcType says. An entry whose odds list is too short for the column counts as 0. A second copy of those three rules elsewhere would work on the day it is written and then quietly disagree with the draw once either copy changes.

So I want the new query to sit beside the draw and to share its rules rather than restate them. The choice of list and column becomes GetDrawList, the bounds-checked read becomes GetWeight, and the sum becomes GetTotalWeight. GetPokemonAIInArea and the new GetEncountersInArea both go through them. The weight expression already stands twice in the draw, once in the sum and once in the countdown, and those two must match for the roll to land properly, so one definition is worth having even without the new query.

Another way would be to estimate the shares by calling the draw many times and counting. That needs no rule sharing, but it gives noisy numbers, uses up the shared random sequence, and can miss a rare entry altogether. The exact share is already there as weight over total, so I compute it directly and leave UnityEngine.Random out of the query.

The result should be per species and not per AI id. An area can plausibly list several AI ids for one pokemon, since the id names AI settings and the settings carry a pokemonId. Somebody reading an area's list cares about the pokemon, so entries with the same pokemonId are merged and their chances added. Each result is a small WildEncounter object with a pokemonId and a chance from 0 to 1, and species appear in the order in which the list first gives them.

Take a normal list whose column 0 holds 30 for AI 1, 20 for AI 2 and 50 for AI 3, where AI 1 and AI 2 belong to one species and AI 3 to another. Today a call with fcType 0 has a total of 100 and a roll from 0 to 99: rolls 0 to 29 give 1, 30 to 49 give 2, and the rest give 3. The same call gives the same ids for the same rolls afterwards. The new query with these arguments returns two entries, the first species at 0.5 and the second at 0.5.

The fallback is the case most likely to go wrong in a separate copy. With rare set and rarePokemons empty, the present code takes the normal list, and because the index is decided by comparing the chosen list with rarePokemons, it reads column fcType. GetDrawList works out one useRare flag from the same condition and derives both the list and the index from it. With rare true, an empty rare list and fcType 1 it still gives the normal list at column 1; with one rare entry and fcType 1 it gives the rare list at column 0.

An entry may point to an AI id that has no settings. The draw can still return such an id, and MapManager checks GetPokemonAISettings for null after drawing, so in play that roll most likely ends without a pokemon. The query cannot name a species for it, so it leaves the entry out but keeps its weight in the total. With weights 60 and 40, where the second has no settings, the result is one species at 0.6. Scaling it up to 1 would promise more than the draw delivers.

Entries with no weight at the column are left out too, because the draw never gives them. That also takes care of the division: when every weight is zero, or the list is empty, no entry reaches it and the result is an empty list. An unknown area also gives an empty list, where the draw gives -1. An empty list suits a query that returns many things, and callers can loop over it without a special case. Negative weights would make nonsense of both the draw and the shares, but they are probably not in the data and I do not start handling them here.

The chance must not be mistaken for the area's own odds. GetOddsInArea returns settings.odds or settings.rareOdds, and MapManager asks for those figures as well as for the draw, so they probably decide whether an encounter happens at all. What I return is the share within one draw, once it takes place. Multiplying the two would bake in a guess about how the caller combines them, so I keep them apart and say so in the comment on the method.

The area lookup by Find is written out in the draw, in GetOddsInArea and in IsCurrentWeek, and the query would be a fourth. I give it one private helper, GetAreaSettings, and send all four through it. The predicate is the same, so the first matching entry still wins, and the null checks behind it keep their answers of -1, 0 and false. The public signatures stay as they are, so existing callers compile and behave as before. The fishing lookup uses another list with another key and is not part of this.

The opening comment of the source also needs care. It describes the weighted draw and lists what a miss returns, and an empty list is a new kind of miss. I add a sentence on the new query and extend that list. The note about the rare list reading column 0 moves to GetDrawList, where the rule now lives.

Tests should first keep the existing facts: TEST_T1 draws 2001 or 2002 on grass and 2003 in a cave, and YS_T1 gives -1. For the query, the cave case should return exactly the species of AI 2003 at chance 1, provided its settings exist, and YS_T1 should return an empty list. Small hand-built settings should then pin down the merge to 0.5 and 0.5, the 0.6 case with missing settings, the rare list ignoring fcType, and the empty rare list falling back to column fcType. Chances are floats, so merged values need a tolerance.

@@ -2,7 +2,8 @@
  * Loads one shared asset from Resources and answers lookups on its species, AI, area, fishing and
  * exp lists, each through a linear Find. GetPokemonAIInArea draws a weighted random AI id for an
  * area. It uses the rare list when asked and that list is not empty, and otherwise the normal list
- * at a column chosen by fcType. Misses return null, -1, 0 or false, while GetExpSettings falls
+ * at a column chosen by fcType. GetEncountersInArea lists the species of that same draw with their
+ * chances. Misses return null, -1, 0, false or an empty list, while GetExpSettings falls
  * back to its first entry.
  */
 global using PokemonMgr = Pokemon.PokemonMgr;
@@ -18,6 +19,15 @@
     /// </summary>
     public class PokemonMgr : ScriptableObject
     {
+        /// <summary>
+        /// A species that a draw in an area can give, with its share of that draw from 0 to 1.
+        /// </summary>
+        public class WildEncounter
+        {
+            public int pokemonId;
+            public float chance;
+        }
+
         private static PokemonMgr _instance;
 
         public static PokemonMgr Instance
@@ -69,22 +79,20 @@
             return expSettings.Find(e => e.expRare == rare) ?? expSettings[0];
         }
 
+        private PokemonAreaSettings GetAreaSettings(GameAreaType area)
+        {
+            return areaSettings.Find(s => s.area == area);
+        }
+
         public int GetPokemonAIInArea(GameAreaType area, bool rare, int fcType)
         {
-            PokemonAreaSettings settings = areaSettings.Find(s => s.area == area);
+            PokemonAreaSettings settings = GetAreaSettings(area);
             if (settings == null)
             {
                 return -1;
             }
-            List<AIPairOdds> list = rare && settings.rarePokemons.Count > 0 ? settings.rarePokemons : settings.pokemons;
-            // The rare list always reads weight column 0, and the normal list reads column fcType;
-            // an entry with no weight at that column counts as 0.
-            int index = list == settings.rarePokemons ? 0 : fcType;
-            int total = 0;
-            foreach (AIPairOdds p in list)
-            {
-                total += index < p.odds.Count ? p.odds[index] : 0;
-            }
+            List<AIPairOdds> list = GetDrawList(settings, rare, fcType, out int index);
+            int total = GetTotalWeight(list, index);
             if (total <= 0)
             {
                 return -1;
@@ -95,13 +103,73 @@
             int roll = UnityEngine.Random.Range(0, total);
             foreach (AIPairOdds p in list)
             {
-                roll -= index < p.odds.Count ? p.odds[index] : 0;
+                roll -= GetWeight(p, index);
                 if (roll < 0)
                 {
                     return p.aiId;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The species GetPokemonAIInArea can draw for the same arguments, in list order. The chance
+        /// is the share within one draw; the area's own odds (GetOddsInArea) are not part of it.
+        /// </summary>
+        public List<WildEncounter> GetEncountersInArea(GameAreaType area, bool rare, int fcType)
+        {
+            List<WildEncounter> encounters = new List<WildEncounter>();
+            PokemonAreaSettings settings = GetAreaSettings(area);
+            if (settings == null)
+            {
+                return encounters;
+            }
+            List<AIPairOdds> list = GetDrawList(settings, rare, fcType, out int index);
+            int total = GetTotalWeight(list, index);
+            foreach (AIPairOdds p in list)
+            {
+                int weight = GetWeight(p, index);
+                PokemonAISettings ai = weight > 0 ? GetPokemonAISettings(p.aiId) : null;
+                if (ai == null)
+                {
+                    // An id without AI settings names no species, but its weight stays in the
+                    // total, so the chances then add up to less than 1.
+                    continue;
+                }
+                // Several AI ids can share one species; their chances are added together.
+                WildEncounter encounter = encounters.Find(e => e.pokemonId == ai.pokemonId);
+                if (encounter == null)
+                {
+                    encounter = new WildEncounter { pokemonId = ai.pokemonId };
+                    encounters.Add(encounter);
+                }
+                encounter.chance += (float)weight / total;
+            }
+            return encounters;
+        }
+
+        private static List<AIPairOdds> GetDrawList(PokemonAreaSettings settings, bool rare, int fcType, out int index)
+        {
+            // The rare list always reads weight column 0, and the normal list reads column fcType.
+            bool useRare = rare && settings.rarePokemons.Count > 0;
+            index = useRare ? 0 : fcType;
+            return useRare ? settings.rarePokemons : settings.pokemons;
+        }
+
+        private static int GetWeight(AIPairOdds p, int index)
+        {
+            // An entry with no weight at that column counts as 0.
+            return index < p.odds.Count ? p.odds[index] : 0;
+        }
+
+        private static int GetTotalWeight(List<AIPairOdds> list, int index)
+        {
+            int total = 0;
+            foreach (AIPairOdds p in list)
+            {
+                total += GetWeight(p, index);
+            }
+            return total;
         }
 
         public int GetFishingAIInArea(GameAreaType area, FishingPole.Enums pole)
@@ -112,7 +180,7 @@
 
         public float GetOddsInArea(GameAreaType area, bool rare = false)
         {
-            PokemonAreaSettings settings = areaSettings.Find(s => s.area == area);
+            PokemonAreaSettings settings = GetAreaSettings(area);
             if (settings == null)
             {
                 return 0;
@@ -122,7 +190,7 @@
 
         public bool IsCurrentWeek(GameAreaType area, int date)
         {
-            PokemonAreaSettings settings = areaSettings.Find(s => s.area == area);
+            PokemonAreaSettings settings = GetAreaSettings(area);
             if (settings == null)
             {
                 return false;
